Make a failed data load in the export entity list leave the panel as it was. Today, if the export contains an object that cannot be exported, InitializeData throws after the old rows are gone and only some of the new ones are in, so the user faces an incomplete list tied to the new export. Passing null or a wrong type drops the earlier export data, and Cancel then fails as well. A rejected load should keep the previous data, warning, rows and check marks, with the same exceptions as now. Cancel must still notify the wizard when nothing was ever loaded.

The problem is one of ordering. InitializeData assigns the field first, checks it second and calls RenderList third. RenderList sets the warning label, clears the checked list and then converts the source objects one at a time, adding each row to the control as soon as it exists. Any exception on the way leaves the panel somewhere between two states. The summary on RenderList even admits it: an object that is neither BOEntity nor BORelation throws and leaves the list only partly filled.

Take a panel that already shows two rows, A and B, for one export. It is now handed another export whose SourceItems hold an entity called Pump, then an object of some other kind, then a relation. Under the present lines the field already points to the new export, the label carries its warning text, A and B are cleared and Pump is added. The second object throws "Element is not exportable!", so the list ends with the single row Pump and the relation never appears.

What makes this more than a cosmetic matter is that the list looks complete. Nothing on the panel says that two of the three objects are missing. If the exception is handled further up and the dialog stays open, the user can probably tick Pump, go on, and export less than the source contains without noticing. Whether the wizard dialog catches such an exception still has to be checked, but a panel should not depend on its host closing it.

The other failing path is the type check. With null as the argument, the as-cast puts null into the field before the comparison runs, and only then does ArgumentException come out. The comment there says the throw happens before anything is rendered, which is right as far as the controls go, but the earlier export is already forgotten. The rows of that export are still on screen with no data behind them, and Cancel then calls data.SelectedItems.Clear() on null and fails with a NullReferenceException instead of raising OperationDone.

Both paths have the same cure: do everything that can fail first, and touch the panel afterwards. I want InitializeData to cast into a local, reject a bad argument, work out the warning, build every row in memory, and only then assign the field and hand the finished result to RenderList. A throw in any of the preparatory steps then leaves the field, the label and the list untouched.

That means splitting what RenderList does now. GetWarningText picks the text and BuildRows converts the objects, each taking the candidate ExportData as a parameter instead of reading the field, because the field must still hold the old export while they run. RenderList shrinks to setting the label, clearing the list and adding prepared rows, and there is nothing left in it that depends on what kind of object a row stands for.

Each prepared row needs the ComboBoxElement and whether it starts checked. A list of key and value pairs carries both without a new type for something used only between two private methods, at the price of one more using directive for System.Collections.Generic. I take the checked state while building rather than while showing, so that the Contains lookup against SelectedItems also happens before the panel changes.

I considered catching the exception inside RenderList and putting the old state back. That needs a copy of the warning, the rows, the check marks and the field, and it makes the list flicker through the wrong contents. Clearing the list on failure is simpler, but it throws away a valid earlier list and the user's ticks with it. Skipping the unsupported object, as already happens with null ones, would hide exactly the omission that the exception is there to expose. Preparing first avoids all three drawbacks.

There is one consequence I have to deal with. Today, if the very first load fails on an unsupported object, the field is already set, so Cancel works. Once the field is assigned only on success, it stays null in that case, and Cancel would start failing where it works now. So Cancel has to clear SelectedItems only when there is data, and raise OperationDone either way. The check belongs to this change because null becomes a legitimate state, meaning that no export has been accepted yet.

A related difference is worth stating openly. After a rejected load, Cancel empties the selection of the export the panel still holds, not that of the rejected one. At present the rejected one is emptied, since the field already points to it. I think the new behaviour is the honest one: the panel never took that export over, so it has no business changing its SelectedItems.

Running the first example through the new order, BuildRows puts Pump into its local list and throws at the second object. RenderList is never reached, so A and B stay on screen with their check marks and the field still refers to the first export. With null as the argument, the local is null, ArgumentException is thrown, and the field is not written at all. Cancel afterwards clears the first export's SelectedItems and raises OperationDone with WizardButtonEnum.Cancel.

For a load that succeeds, the user should see no difference. The warning still prefers MixedMode over IsHybrid and is empty otherwise, so an old warning is still cleared. The list is still cleared before it is filled, so loading twice does not double the rows, and the rows keep the order of SourceItems. The warning is also still worked out before the rows, so if both steps could fail, the same one fails first. The exception types and the message stay as they are.

The surface of the class does not move. The export wizard dialog creates this panel with its parameterless constructor and passes it to ShowPanel, and that keeps working because only private methods get new signatures. A few comments do become false, though: the header describes RenderList as the place where rows are made from SourceItems, and the field summary says that RenderList reads SourceItems and SelectedItems. Both have to describe the new order, including the fact that the field can be null.

A test should load a valid export with two rows, change a check mark, then load one with an unsupported object in the middle and assert that the exception comes out and that rows, ticks and warning are unchanged. The same assertions should hold after passing null, followed by Cancel, which must empty the first export's selection and raise OperationDone once. A third case should make the first load fail and still see Cancel notify. Finally, two successful loads in a row should show only the second export's rows, with those in SelectedItems checked.

@@ -1,12 +1,15 @@
 /*
  * Wizard page where the user picks which business objects of an export actually get exported.
- * InitializeData takes the shared ExportData and calls RenderList, which fills a checked list with
- * one row per entity or relation in SourceItems and pre-checks those already in SelectedItems. The
+ * InitializeData takes the shared ExportData and prepares the warning text and one row per entity or
+ * relation in SourceItems, pre-checking those already in SelectedItems. Only when all of that has
+ * succeeded does it keep the ExportData and call RenderList, which shows the prepared rows in a
+ * checked list; a failed call leaves the panel as it was. The
  * Next handler writes the checked rows back into SelectedItems and raises OperationDone. NextPanel
  * then supplies a PropertySelectPanel linked back to this one. Cancel empties SelectedItems before
  * notifying.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,8 +40,9 @@
 
 		#region Fields
 		/// <summary>
-		/// Shared export state, set by InitializeData; RenderList reads SourceItems and
-		/// SelectedItems, and the Next handler overwrites SelectedItems.
+		/// Shared export state whose objects the list shows. InitializeData sets it only after every
+		/// row has been built, so it stays null until a first call succeeds. The Next handler
+		/// overwrites SelectedItems.
 		/// </summary>
 		private ExportData data;
 		/// <summary>
@@ -73,32 +77,51 @@
 
 		#region Methods
 		/// <summary>
-		/// Needs data to be set, which InitializeData does first. Null objects are logged and
-		/// skipped; any object that is neither BOEntity nor BORelation throws and leaves the list
-		/// only partly filled.
-		/// </summary>
-		private void RenderList()
-		{
-			#region Rendering warnings
-			var warning = string.Empty;
+		/// Shows a warning and rows that were prepared by GetWarningText and BuildRows. Whatever can
+		/// fail for a particular object has already happened there.
+		/// </summary>
+		private void RenderList(string warning, List<KeyValuePair<ComboBoxElement, bool>> rows)
+		{
+			lblWarning.Text = warning;
+
+			// Cleared first so a repeated call replaces the rows instead of appending duplicates.
+			listSelection.Items.Clear();
+			foreach (var row in rows)
+			{
+				listSelection.Items.Add(row.Key, row.Value);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the warning for the given export without touching any control. The text is empty
+		/// when the list needs no warning.
+		/// </summary>
+		private string GetWarningText(ExportData source)
+		{
 			// MixedMode is tested first, so the hybrid warning appears only for lists that are not
 			// mixed mode; otherwise the empty string clears any earlier warning.
-			if (data.SourceItems.Status == BOListTypeEnum.MixedMode)
-			{
-				warning = _T("m_WarnMixedModeList");
-			}
-			else if (data.SourceItems.IsHybrid)
-			{
-				warning = _T("m_WarnHybridList");
-			}
-			lblWarning.Text = warning;
-			#endregion
-
-			// Cleared first so a repeated call replaces the rows instead of appending duplicates.
-			listSelection.Items.Clear();
+			if (source.SourceItems.Status == BOListTypeEnum.MixedMode)
+			{
+				return _T("m_WarnMixedModeList");
+			}
+			if (source.SourceItems.IsHybrid)
+			{
+				return _T("m_WarnHybridList");
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the rows for the given export, each paired with whether it starts checked, without
+		/// touching any control. Null objects are logged and skipped; any object that is neither
+		/// BOEntity nor BORelation throws, and no rows are returned at all.
+		/// </summary>
+		private List<KeyValuePair<ComboBoxElement, bool>> BuildRows(ExportData source)
+		{
+			var rows = new List<KeyValuePair<ComboBoxElement, bool>>();
 			ComboBoxElement item;
 			string label;
-			foreach (var bo in data.SourceItems)
+			foreach (var bo in source.SourceItems)
 			{
 				if (bo == null)
 				{
@@ -132,22 +155,32 @@
 					throw new Exception("Element is not exportable!");
 				}
 
-				// Adding the element and updating whether it is checked.
-				listSelection.Items.Add(item, data.SelectedItems.Contains(bo));
-			}
+				// Keeping the element together with whether it is checked.
+				rows.Add(new KeyValuePair<ComboBoxElement, bool>(item, source.SelectedItems.Contains(bo)));
+			}
+			return rows;
 		}
 		#endregion
 
 		#region IWizardPanel Members
+		/// <summary>
+		/// Takes over the export data only if all of its rows can be built. When this throws, the
+		/// panel keeps the data, warning, rows and check marks it had before the call.
+		/// </summary>
 		public void InitializeData(object data)
 		{
-			// Null or any other type fails the as-cast and throws before anything is rendered.
-			this.data = data as ExportData;
-			if (this.data == null)
+			// Null or any other type fails the as-cast and throws before anything is changed.
+			var exportData = data as ExportData;
+			if (exportData == null)
 			{
 				throw new ArgumentException();
 			}
-			RenderList();
+			// Both steps may throw, so they run before the field or any control is touched.
+			var warning = GetWarningText(exportData);
+			var rows = BuildRows(exportData);
+
+			this.data = exportData;
+			RenderList(warning, rows);
 		}
 
 		public bool ShowNext
@@ -266,8 +299,13 @@
 		/// </summary>
 		public void OnCancelButtonPressed(object sender, EventArgs e)
 		{
-			// Clearing additional references to objects (memory release).
-			data.SelectedItems.Clear();
+			// Without a successful InitializeData call there is no selection to empty, but the wizard
+			// must be notified all the same so that the user can leave it.
+			if (data != null)
+			{
+				// Clearing additional references to objects (memory release).
+				data.SelectedItems.Clear();
+			}
 			if (OperationDone != null)
 			{
 				OperationDone(this, new WizardEventArgs(WizardButtonEnum.Cancel));
